The plugin tests show that stopping Studio drops the link, but nothing checks what happens next. When Studio comes back on the same address, the link should log in again by itself. The Macro Deck variables should then show the new session, not stale values from the old one. Nothing checks either that pointing an already connected link at another Studio, with another key, really moves it there. The old session must not keep writing into the variables afterwards. Both are everyday situations for a user who restarts Studio or changes settings, so both should be covered.

Today the tests stop at the moment the link breaks. Variablen_folgen_dem_Stand_und_der_Leitung disposes `_studio` and waits until welrevan_verbunden turns false, and then the test ends. Whether the plugin ever finds its way back to a Studio that restarts is not checked anywhere. That is the more important half for a user, because restarting Studio while Macro Deck keeps running is ordinary. A comment in Neue_Adresse_gleich_nach_der_alten_oeffnet_nur_eine_Leitung also speaks of "a loop that starts late" and of each link keeping its own token. So the client probably runs a reconnect loop, and that loop deserves a test of its own.

The second gap is a switch between two live Studios. Neue_Adresse_gleich_nach_der_alten_oeffnet_nur_eine_Leitung counts TCP connection attempts on a raw listener. It proves that only one socket arrives, but it never completes a login on the second address. Nothing shows that after `Leitung.Verbinde` with a new address and a new key, the variables follow the new server. Nothing shows either that the first server stops feeding them.

To restart Studio on the same port, the fixture has to be able to replace its server. `_studio` is readonly today and is only assigned in the constructor. I drop the readonly and add a small private helper, Neustart. It disposes the current server and starts a new StudioServer on `_port` with the key "geheim" and a channel name the caller chooses. Keeping the port matters because the plugin's stored address is `ws://127.0.0.1:{_port}`. The reconnect must reach the new server without the settings being touched. Assigning the new server to `_studio` also means the fixture's Dispose cleans it up with no extra code in the test.

Neustart can dispose a server that the test has already disposed. That is already the case today. Variablen_folgen_dem_Stand_und_der_Leitung disposes `_studio`, and the fixture's Dispose disposes it again, so a second Dispose is evidently harmless. I keep an explicit `_studio.Dispose()` in the reconnect test. The drop has to be observed on its own first. Otherwise a fast reconnect could hide whether the link ever noticed the loss.

The channel name is what tells sessions apart. The variable store is static and shared across tests. A wait on welrevan_verbunden being true could be satisfied by a value an earlier test left behind, which is exactly why the constructor puts the port into "Kanal " + port. For the restarted server I use "Wieder {port}", a name that no earlier session of this test or any other could have written. Once welrevan_kanal reads "Wieder 51234", for a port like 51234, the new login has certainly reached the variables. After that I check Verbunden, welrevan_verbunden and that Aktionen refills to 10. I also assert NotSame on Stand. The existing test documents that every login brings a new state object, so a different reference proves a real second login rather than a link that somehow never dropped.

The reconnect delay of the client's loop is not something I can read from here. It probably waits some time between attempts. The default 10 seconds of Warte may be tight if the loop backs off, so I give that one wait 20 seconds. Warte returns as soon as the condition holds, so the longer limit costs nothing when reconnecting is quick.

For the switch test I let the plugin connect to this test's server first and wait for "Kanal {port}". Then I start a second StudioServer on another FreierPort with the key "anders" and the channel "Zweites {port}". I call `Leitung.Verbinde` with its address and that key. Using a different key pins down that Verbinde really takes the new key. With the old "geheim" the second server would reject the login, as Leitung_bleibt_zu_bei_falschem_oder_leerem_Schluessel shows for a wrong key. The channel variable then has to become "Zweites {port}".

Under the present code the outcome of a switch is unverified. Say the old session's loop survived. A state broadcast from the first server could write "Kanal {port}" back into welrevan_kanal after the switch. So after the switch I use the same one-second negative wait the configurator test uses. I assert that no poll sees the channel move away from "Zweites {port}". Read exactly, false there means no poll within the second saw the channel change.

The second server is a local, not the fixture's field, so I wrap the checks in try/finally and dispose it in the finally. A failing assertion must not leave a listener bound for the next test. The fixture's Dispose then stops the link and the first server as before. I avoid a using declaration because I only know that StudioServer has a Dispose method. I do not know it implements the interface, and try/finally relies on nothing beyond what the fixture already calls.

No existing check changes or loosens. The only shared edit is the readonly on `_studio`, and the constructor still assigns it exactly as before. I add one sentence to the header comment so it says that a test may restart Studio on the same port. The comment describes the fixture's shared state, and that sentence keeps it true.

@@ -4,7 +4,8 @@
  * JSON settings and starts a fresh server whose channel name carries the port. Tests run one at a
  * time because they share that link, the static variable store and the settings file. Asynchronous
  * effects are awaited with Warte, which pumps WinForms messages while it polls. Raw TcpListeners
- * are used where a test must count connection attempts without any WebSocket handshake.
+ * are used where a test must count connection attempts without any WebSocket handshake. A test
+ * may restart Studio on the same port to watch the link come back on its own.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,7 +34,8 @@
     /// </summary>
     private static WelrevanClient Leitung => WelrevanStudioPlugin.Leitung;
     private readonly int _port = FreierPort();
-    private readonly StudioServer _studio;
+    // Not readonly: Neustart replaces it with a new server on the same port.
+    private StudioServer _studio;
     private string Adresse => $"ws://127.0.0.1:{_port}";
 
     public PluginTests()
@@ -85,6 +87,17 @@
     }
 
     private static object? Variable(string name) => VariableManager.Variables.TryGetValue(name, out var v) ? v : null;
+
+    /// <summary>
+    /// Stops this test's server and starts a new one on the same port, so the stored address still
+    /// fits; the new channel name tells the new session apart in the shared variable store.
+    /// </summary>
+    private void Neustart(string kanal)
+    {
+        // A second Dispose is harmless; Dispose of the fixture already follows one in a test.
+        _studio.Dispose();
+        _studio = new StudioServer(_port, "geheim", kanal);
+    }
 
     private static Button Knopf(Control c, string text) => c.Controls.OfType<Button>().Single(b => b.Text == text);
 
@@ -238,6 +251,27 @@
         // Stopping the server drops the link, which must then show in welrevan_verbunden.
         _studio.Dispose();
         Assert.True(Warte(() => false.Equals(Variable("welrevan_verbunden"))));
+    }
+
+    [Fact]
+    public void Leitung_kommt_zurueck_wenn_Studio_wieder_laeuft()
+    {
+        Eingerichtet();
+        Assert.True(Warte(() => Leitung.Verbunden && $"Kanal {_port}".Equals(Variable("welrevan_kanal"))));
+        var stand = Leitung.Stand;
+
+        // The drop is watched first, so a quick reconnect cannot hide a link that never noticed it.
+        _studio.Dispose();
+        Assert.True(Warte(() => !Leitung.Verbunden && false.Equals(Variable("welrevan_verbunden"))));
+
+        Neustart($"Wieder {_port}");
+        // Longer than the default, since the link retries on its own schedule.
+        Assert.True(Warte(() => $"Wieder {_port}".Equals(Variable("welrevan_kanal")), 20));
+        Assert.True(Leitung.Verbunden);
+        Assert.Equal(true, Variable("welrevan_verbunden"));
+        // Every new login brings a new state object.
+        Assert.NotSame(stand, Leitung.Stand);
+        Assert.True(Warte(() => Leitung.Aktionen.Count == 10));
     }
 
     [Fact]
@@ -282,4 +316,27 @@
         }
         horcher.Stop();
     }
+
+    [Fact]
+    public void Verbinde_mit_neuer_Adresse_wechselt_zum_anderen_Studio()
+    {
+        Eingerichtet();
+        Assert.True(Warte(() => $"Kanal {_port}".Equals(Variable("welrevan_kanal"))));
+
+        var port = FreierPort();
+        // Another key, so the login succeeds only if Verbinde really uses the new one.
+        var zweites = new StudioServer(port, "anders", "Zweites " + port);
+        try
+        {
+            Leitung.Verbinde($"ws://127.0.0.1:{port}", "anders");
+            Assert.True(Warte(() => $"Zweites {port}".Equals(Variable("welrevan_kanal"))));
+            Assert.True(Leitung.Verbunden);
+            // False means no poll within 1 s saw the old session write its channel back.
+            Assert.False(Warte(() => !$"Zweites {port}".Equals(Variable("welrevan_kanal")), 1));
+        }
+        finally
+        {
+            zweites.Dispose();
+        }
+    }
 }
